The commands that open a view elsewhere do not always match what they can do. "Show on screen" can appear as an empty submenu when there are no screens and no decoder ends up listed. A camera item on a map is opened as a camera even when it has no camera, while other views fall back to opening their layout. Availability and execution also follow separate rules. Offer the submenu only when it has entries, open any view as a camera exactly when its frame carries one, and enable the screen and new-window commands only when they would open something.

The screen and new-window commands rest on three separate readings of the same question: which view is this command about? CanOpenOnScreen answers it to decide enablement, OpenOnScreen answers it again to act on a screen, and OpenViewInNewWindow answers it a third time. The answers are close but not equal, and the differences are where the menu promises something the command does not deliver cleanly.

The first difference is the tab itself. CanOpenOnScreen casts the data context with a null-tolerant expression and then returns true for any MapItemViewBase, whatever that cast produced. Both open methods return without doing anything when the data context is not a NavigationTabViewModelBase. So a map item whose tab has lost that context is offered a command that silently does nothing. It is a narrow case, probably only reachable if the context changes while the menu is up, but it shows the rules are not shared.

The second difference runs the other way. When TargetItem is the navigated view, CanOpenOnScreen requires IsNavigationStop, while the open methods take TargetItem without that check. The command is normally disabled there, so I don't expect anyone to notice, yet the rule lives in only one of the three places. A future caller of the open methods would bypass it without knowing.

The third difference is the one with a visible effect. For ordinary views the code matches on a CameraViewFrame with a non-null Camera, and the comment above it says a camera frame without one takes the layout-item path. For a CameraMapItemViewModel the code passes cameraMapItem.ViewFrame.Camera straight to the service with no such check. The same null is handled carefully a few lines further down and ignored here.

Concretely, take a camera map item whose frame has Camera equal to null. Under the present lines, choosing a screen calls OpenCameraInScreen with that screen and null, and the new-window command calls OpenCameraInNewWindow with null. Whatever the service does with null, it is probably not what it was written for. Under the new lines the camera pattern does not match, the view is still a MapItemViewBase, and its frame is wrapped in a ViewGroupLayoutItem with 0 as the second argument, just as other map items are opened today.

The submenu has a gap of its own. AddScreenMenuItems returns early only when there are no screens and no decoders at all, but the summary says that children are created per eligible decoder, and the decoder entry is added inside nested conditions. The early return therefore looks at candidates rather than at entries. With zero screens and one decoder that turns out not to be eligible, the early return is skipped, no child is ever added, and the parent item still goes into MenuItems with nothing under it.

For that part I track whether anything was really offered. The flag starts as screens.Any(), because every screen gets an entry, and becomes true when a decoder entry is added. The parent is then appended only if the flag is set. With zero screens and one ineligible decoder it stays false and the submenu is absent; with one screen and the same decoder it starts true and the submenu holds the single screen entry. With neither screens nor decoders the result is still that nothing is added, only decided at the end of the method.

I considered keeping the early return and adding a second check after the loops. That leaves two conditions that mean almost the same thing, and the first becomes a mere shortcut that a reader has to reconcile with the second. Running the remaining code over an empty set of decoders should be harmless, since a machine with screens but no decoders gets that far already. Testing the parent's Items collection for content would also do, but a local flag says plainly what counts as an entry.

For the opening commands I want a single private method that returns the view to open, or null when there is none. It rejects a missing target or a non-navigation tab, returns map items as they are, returns the navigated view only when it is a navigation stop, and otherwise defers to NavigationHelper.GetInner. CanOpenOnScreen then becomes a plain null test, so enablement cannot drift from execution again. The alternative of adding the missing conditions to each of the three methods would fix today's differences while keeping the structure that produced them.

The navigation-stop test has to stay tied to TargetItem being the navigated view, and not to whatever GetInner returns. Today an inner view is accepted merely for being non-null, and I don't want to start demanding IsNavigationStop of it. Keeping the comparison on TargetItem, before GetInner is called, preserves that distinction. Likewise the map check stays ahead of the navigated-view comparison, so a map item never has to be a navigation stop or have an inner view.

With the view resolved, both open methods take the same shape: camera if the frame carries one, a wrapped layout item for a map item, the view's own LayoutItem for the rest. I keep these branches in each method instead of folding screen and window into one routine with an optional screen. The service calls differ in name and arguments, and a null screen already means do nothing in OpenOnScreen, so giving it the second meaning of new window would be a trap.

One consequence deserves care. The camera decision now depends on the frame rather than on the CameraMapItemViewModel type, so any other kind of map item with a camera in its frame would open as that camera instead of as a wrapped layout. That is the rule ordinary views already follow, and it is what I want here. It also relies on the ViewFrame read through ViewBase being the same frame that CameraMapItemViewModel exposes, which is probably so but still has to be checked. For the camera-less case, LayoutItem on a camera map item needs to be populated, which is worth confirming too.

The tests should pin the pairing first: for each kind of target, the command is enabled exactly when running it reaches the open service. Useful targets are a map item, the navigated view with IsNavigationStop true and false, a view with an inner view, and one without. Then a camera map item with a camera should reach the camera call on both paths, and one with a null Camera should reach the layout-item call on both. An ordinary camera frame with and without a camera should behave as it does now.

For the submenu, the case to fix in place is no screens together with decoders that are all ineligible, where MenuItems must not gain the parent item. Beside it I would keep one eligible decoder with no screens, one screen with no decoders, and neither of them, to show that the flag covers both sources. The summaries that describe when the parent is added and how the view is resolved have to change along with the code, since their present wording states the old conditions.

@@ -188,8 +188,8 @@
 
         /// <summary>
         /// Adds one "show on screen" parent item whose children are one entry per available screen
-        /// and one per eligible decoder. Nothing is added when there are no screens and no decoders
-        /// at all.
+        /// and one per eligible decoder. Nothing is added when that would leave the parent item
+        /// without children.
         /// </summary>
         private void AddScreenMenuItems(CancellationToken ct)
         {
@@ -213,11 +213,8 @@
                 decoders = decoderService.GetDecoders([serverId]);
             }
 
-            if (!screens.Any() &&
-                !decoders.Any())
-            {
-                return;
-            }
+            // Every screen gets an entry, but a decoder only counts once its entry is added below.
+            var hasEntries = screens.Any();
 
             // The parent item carries no command; it only groups the screen and decoder children.
             var screenOutItem = new MenuItemViewModel(Resources.ViewGroupsControl_ShowOnScreen, null, null, string.Empty)
@@ -260,32 +257,49 @@
                         toolTipText: decoderService.GetDecoderTooltip(decoder, [viewFrame]));
                     
                     screenOutItem.Items.Add(decoderItem);
-                }
-            }
-
-            MenuItems.Add(screenOutItem);
-        }
-
-        /// <summary>
+                    hasEntries = true;
+                }
+            }
+
+            if (hasEntries)
+            {
+                MenuItems.Add(screenOutItem);
+            }
+        }
+
+        /// <summary>
+        /// True exactly when there is a view to open. The new-window command uses the same rule.
+        /// </summary>
+        private bool CanOpenOnScreen()
+        {
+            return GetViewToOpen() != null;
+        }
+
+        /// <summary>
+        /// Finds the view that the screen and new-window commands act on, or null if there is none.
         /// Map items can always be opened elsewhere. The navigated view itself only can if it is a
         /// navigation stop. Any other view needs an inner view that NavigationHelper.GetInner
-        /// resolves under the navigated view. The new-window command uses the same rule.
-        /// </summary>
-        private bool CanOpenOnScreen()
-        {
-            ViewBase navigatedView = (AssociatedObject?.DataContext as NavigationTabViewModelBase)?.NavigatedView;
+        /// resolves under the navigated view.
+        /// </summary>
+        private ViewBase? GetViewToOpen()
+        {
+            if (TargetItem == null ||
+                AssociatedObject?.DataContext is not NavigationTabViewModelBase navigationViewModel)
+            {
+                return null;
+            }
 
             if (TargetItem is MapItemViewBase)
             {
-                return true;
-            }
-            
-            if (TargetItem == navigatedView)
-            {
-                return TargetItem?.IsNavigationStop == true;
-            }
-
-            return NavigationHelper.GetInner(TargetItem, navigatedView) != null;
+                return TargetItem;
+            }
+
+            if (TargetItem == navigationViewModel.NavigatedView)
+            {
+                return TargetItem.IsNavigationStop ? TargetItem : null;
+            }
+
+            return NavigationHelper.GetInner(TargetItem, navigationViewModel.NavigatedView);
         }
 
         /// <summary>
@@ -452,49 +466,28 @@
         }
 
         /// <summary>
-        /// Map items skip inner-view resolution. Cameras open directly, and other map items are
-        /// wrapped in a new ViewGroupLayoutItem built from their frame. Other views resolve to the
-        /// navigated view itself or the inner view below it.
+        /// Opens the view found by GetViewToOpen. Cameras open directly, and other map items are
+        /// wrapped in a new ViewGroupLayoutItem built from their frame.
         /// </summary>
         private void OpenOnScreen(Screen screen)
         {
+            ViewBase? view = GetViewToOpen();
+
             if (screen == null ||
-                TargetItem == null ||
-                AssociatedObject.DataContext is not NavigationTabViewModelBase navigationViewModel)
-            {
-                return;
-            }
-
-            if (TargetItem is MapItemViewBase)
-            {
-                if (TargetItem is CameraMapItemViewModel cameraMapItem)
-                {
-                    openTabService.OpenCameraInScreen(screen, cameraMapItem.ViewFrame.Camera);
-                }
-                else
-                {
-                    var layoutItem = new ViewGroupLayoutItem(TargetItem.LayoutItem.ViewFrame, 0);
-
-                    openTabService.OpenViewInScreen(screen, layoutItem);
-                }
-
-                return;
-            }
-
-            ViewBase? view = TargetItem == navigationViewModel.NavigatedView
-                                 ? TargetItem
-                                 : NavigationHelper.GetInner(TargetItem, navigationViewModel.NavigatedView);
-
-            if (view == null)
+                view == null)
             {
                 return;
             }
 
             // Only a camera frame with a non-null Camera opens as a camera; a camera frame without
-            // one falls through to the layout-item path.
+            // one falls through to the layout-item paths.
             if (view.ViewFrame is CameraViewFrame { Camera: { } camera1 })
             {
                 openTabService.OpenCameraInScreen(screen, camera1);
+            }
+            else if (view is MapItemViewBase)
+            {
+                openTabService.OpenViewInScreen(screen, new ViewGroupLayoutItem(view.LayoutItem.ViewFrame, 0));
             }
             else
             {
@@ -508,31 +501,7 @@
         /// </summary>
         private void OpenViewInNewWindow()
         {
-            if (TargetItem == null ||
-                AssociatedObject.DataContext is not NavigationTabViewModelBase navigationViewModel)
-            {
-                return;
-            }
-
-            if (TargetItem is MapItemViewBase)
-            {
-                if (TargetItem is CameraMapItemViewModel cameraMapItem)
-                {
-                    openTabService.OpenCameraInNewWindow(cameraMapItem.ViewFrame.Camera);
-                }
-                else
-                {
-                    var layoutItem = new ViewGroupLayoutItem(TargetItem.LayoutItem.ViewFrame, 0);
-
-                    openTabService.OpenViewInNewWindow(layoutItem);
-                }
-
-                return;
-            }
-
-            ViewBase? view = TargetItem == navigationViewModel.NavigatedView
-                                 ? TargetItem
-                                 : NavigationHelper.GetInner(TargetItem, navigationViewModel.NavigatedView);
+            ViewBase? view = GetViewToOpen();
 
             if (view == null)
             {
@@ -542,6 +511,10 @@
             if (view.ViewFrame is CameraViewFrame { Camera: { } camera })
             {
                 openTabService.OpenCameraInNewWindow(camera);
+            }
+            else if (view is MapItemViewBase)
+            {
+                openTabService.OpenViewInNewWindow(new ViewGroupLayoutItem(view.LayoutItem.ViewFrame, 0));
             }
             else
             {
